When a preplanning Globals document leaves out one of its limits (MaxTimeLag, MaxPhases, MaxTxRxTime, MaxSizeRED or MaxPackgroupSwitches), nothing on the object we read says so. A missing numeric limit looks exactly like one written as 0, so an incomplete document, or a planning Globals document read by mistake, passes as one with zero limits.

After reading, we want to be able to ask the object which of these limits were never given, by their XML element names. Existing property values, including 0 for an absent number, and the XML we write must stay as they are.

The numeric limits on this type are plain int auto-properties. XmlSerializer calls a setter only for an element it finds, so a limit whose element is absent keeps the int default, which is 0. A document that says MaxSizeRED is 0 and a document that never mentions MaxSizeRED therefore produce the same object. The information is lost at the moment of reading, and nothing downstream can recover it from the property.

This matters more here than for an ordinary settings class. The header says the type shares its root name and most fields with IrtPlanningGlobals, and that MaxSizeRED and MaxPackgroupSwitches are what this type adds. A planning document therefore has the right root to be read as a preplanning one, and with default serializer handling that probably raises no complaint. The result is an object with two limits at 0 that nobody wrote. A limit of 0 is a strong statement for a planner, so I want the difference between "zero" and "not said" to survive the read.

The cause sits in the storage, so that is where I solve it. Each numeric limit gets a nullable private field; the setter stores the value and the getter returns it, or 0 when there is none. The public type stays int, so code that reads or assigns these properties compiles and gets the same numbers as before. On top of that, GetMissingLimits returns the XML names of the limits that have no value.

The obvious alternative is to make the properties themselves int?. That pushes the change onto every reader of the properties, and it also alters the output: XmlSerializer writes a null int? element as an xsi:nil element by default, where today it writes 0. The serializer's own convention, a companion bool ending in Specified, is closer, but it also governs writing. With the flag false the element is omitted, so an object that writes 0 today would write nothing. The written document is a format other tools may depend on, so I avoid that suffix and expose a method, which the serializer ignores entirely.

Take a Globals element that contains MaxTimeLag with 500, MaxPhases with 3, MaxTxRxTime with 0, and neither of the last two limits. Today MaxTimeLag reads 500, while MaxTxRxTime, MaxSizeRed and MaxPackgroupSwitches all read 0, and there is no way to see that the first of those zeros was written and the other two were not. With the new storage the four properties read exactly the same, but GetMissingLimits returns MaxSizeRED and MaxPackgroupSwitches and leaves MaxTxRxTime out, because its setter ran. If the document also supplies 0 for those two, the values do not move and the list is empty.

MaxPhases belongs in the list too, since it is a limit like the others, but it needs no new storage. It holds a string, so an absent element leaves it null, and comparing it with null is enough. An element that is present but empty gives an empty string, which I count as given: the question is whether the document mentions the limit, not whether its content makes sense. I leave the shared settings that are not limits out of this, because widening it to every number would turn a focused answer into a general schema check.

The list uses the XML names rather than the C# ones. The two differ for MaxSizeRed, whose element is MaxSizeRED, and someone chasing an incomplete document needs the name they can search for in it. The price is that the names appear both in the attributes and in the method, so a test should tie them together. The order follows the order in which the properties are declared, which keeps messages built from the list stable.

Some behaviour follows from "given" meaning "the setter ran". A freshly constructed object reports all five limits. Assigning 0 in code counts as giving the limit, which I think is right. Copying properties from one object to another also runs the setters, so a copied 0 counts as given even if the source never had the element; the question should be put to the object that was actually read. Likewise, writing an object with an absent numeric limit still emits 0, and reading that output back reports the limit as present.

The class is also marked Serializable, and the private storage behind four properties changes its names. The XML mapping does not see private fields, so documents are unaffected. If anything stores these objects through a binary formatter, though, older data would not line up. That seems unlikely for a type whose job is mapping an XML element, but it still has to be checked.

Tests should deserialize a complete document and expect an empty list, then drop each limit in turn and expect exactly its element name, with numeric properties still reading 0. One case should carry explicit zeros and expect nothing missing. Another should serialize a new object and confirm that the four numeric elements still appear as 0, since that pins down the promise that the output is untouched.

@@ -3,16 +3,27 @@
  * IrtPlanningGlobals but is a separate type. It lacks FramePreamble, StartTime, SendSyncLast and
  * CheckForSingleRing, and adds MaxSizeRED and MaxPackgroupSwitches. Values move between the two
  * types only by copying properties.
+ *
+ * A numeric limit that the document leaves out still reads as 0. GetMissingLimits tells it apart
+ * from a limit that is written as 0. The XML that is written does not depend on the difference.
  */
 namespace Velteza.Tia.Openness.Interop.Domain.PNIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
     [XmlRoot("Globals")]
     public class IrtPreplanningGlobals
     {
+        // Null until the document or a caller gives the limit a value. The properties read as 0
+        // until then.
+        private int? maxTimeLag;
+        private int? maxTxRxTime;
+        private int? maxSizeRed;
+        private int? maxPackgroupSwitches;
+
         [XmlElement("ByteLengthFactor")]
         public int ByteLengthFactor { get; set; }
 
@@ -29,7 +40,11 @@
         public int RedShiftTxOffset { get; set; }
 
         [XmlElement("MaxTimeLag")]
-        public int MaxTimeLag { get; set; }
+        public int MaxTimeLag
+        {
+            get { return this.maxTimeLag ?? 0; }
+            set { this.maxTimeLag = value; }
+        }
 
         [XmlElement("MinInterLsduGap")]
         public int MinInterLsduGap { get; set; }
@@ -60,7 +75,11 @@
         public int AdditionalLinkDelay { get; set; }
 
         [XmlElement("MaxTxRxTime")]
-        public int MaxTxRxTime { get; set; }
+        public int MaxTxRxTime
+        {
+            get { return this.maxTxRxTime ?? 0; }
+            set { this.maxTxRxTime = value; }
+        }
 
         [XmlElement("FrameMinDataLength")]
         public int FrameMinDataLength { get; set; }
@@ -82,9 +101,40 @@
         /// strings are what the document must match.
         /// </summary>
         [XmlElement("MaxSizeRED")]
-        public int MaxSizeRed { get; set; }
+        public int MaxSizeRed
+        {
+            get { return this.maxSizeRed ?? 0; }
+            set { this.maxSizeRed = value; }
+        }
 
         [XmlElement("MaxPackgroupSwitches")]
-        public int MaxPackgroupSwitches { get; set; }
+        public int MaxPackgroupSwitches
+        {
+            get { return this.maxPackgroupSwitches ?? 0; }
+            set { this.maxPackgroupSwitches = value; }
+        }
+
+        /// <summary>
+        /// Returns the XML names of the limits that neither the document nor a caller has given a
+        /// value, in the order in which they are declared. The list is empty if all were given.
+        /// </summary>
+        public IList<string> GetMissingLimits()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "MaxTimeLag", this.maxTimeLag.HasValue);
+            AddIfMissing(missing, "MaxPhases", this.MaxPhases != null);
+            AddIfMissing(missing, "MaxTxRxTime", this.maxTxRxTime.HasValue);
+            AddIfMissing(missing, "MaxSizeRED", this.maxSizeRed.HasValue);
+            AddIfMissing(missing, "MaxPackgroupSwitches", this.maxPackgroupSwitches.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string elementName, bool given)
+        {
+            if (!given)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
